Reads from a locked buffer never load missing data, and a holder without items reads back as the fill value. Yet `SetPosition` still trims a locked buffer, so shortening the length can silently turn loaded elements into fill values. There is also no way to lock with the assurance that the needed elements are loaded.

A locked buffer should keep its data when the length shrinks, and trim on unlock if still necessary. Callers should also be able to load an element range and lock in one step, and be told when the range cannot stay loaded together. Ranges outside the buffer should be rejected.

The lock in this class is only a flag. `SetLocked` stores a bool and `IsLocked` returns it, and nothing in `SetPosition` looks at it. The meaning of the flag comes from the callers: they check `!backingStore.IsLocked()` before calling `AddIfNeeded`, and when a chunk's `GetItems()` is null they return `backingStore.GetValue()`. So a locked buffer does not load anything, and a holder without items reads as the fill value.

That makes trimming under a lock dangerous. `SetPosition` calls `Trim(position)` whenever the position is above 0, below `GetLength()` and below `GetTotalSize()`. A subclass's `Trim` probably brings the total down by evicting holders, which leaves their items null. If the buffer is locked at that moment, the next read of an evicted element does not reload it and returns the fill value with no error.

Take a host length of 1000, a total size of 640 and a locked buffer, and call `SetPosition(300)`. All three comparisons hold, so the present code runs `Trim(300)` immediately and then sets the host length to 300. With the new code the same call sets `trimPending` and then sets the host length to 300, while the loaded holders stay where they are. When `SetLocked(false)` arrives, 300 is above 0 and below 640, so `Trim(300)` runs then.

I considered refusing the resize while locked, either by throwing or by returning early. Both would break a caller that resizes a locked buffer today, and the host length itself is not what harms the reads. Only the trim has to wait, so `streamHost.SetLength(position)` still runs in the same place for locked and unlocked buffers.

For the delayed trim I keep a bool and not the requested position. The length may change several times under one lock, and the position from the first call may be out of date by the time of the unlock. `ApplyPendingTrim` therefore reads `GetLength()` and `GetTotalSize()` again. If the length goes from 1000 to 300 and then up to 800 with a total of 640, the unlock trims nothing, because 800 is not below 640. If the length ends at 0, nothing is trimmed either, which matches the existing rule that 0 only resizes the host.

The flag is also what stops every unlock from trimming. Without it, `SetLocked(false)` would trim any buffer whose total exceeds the host length, even when no one had shortened the length under the lock. With it, an unlock that follows no held-back trim only stores the bool, as it does now.

One ordering difference needs a check. An immediate trim runs before the host is shortened, while the delayed one runs afterwards. `Trim` receives its target as an argument, so it probably does not read the host length, but each subclass has to be checked for that. I also want to check that no owner keeps a buffer locked permanently, since its trim would then never run.

Protecting the loaded data is only half of the need. Because a locked buffer does not load, a caller also has to get the right holders in before locking, and today the class offers, besides the unconditional `Insert`, only `AddIfNeeded` for one holder at a time. Calling it in a loop and then setting the flag is not enough: inserting a later holder may evict an earlier one, and nothing tells the caller. `TryLockRange` takes a first element and an element count, loads the holders that cover them, and locks only if none of them is left waiting for an insert.

What counts as waiting is already defined by `AddIfNeeded`: the holder is dirty and has no items. I move that condition into `NeedsInsert` so that the single-holder path and the range path cannot drift apart. A clean holder without items still causes no insert, and for a range it counts as ready, since even an unlocked buffer would not load it.

A single pass over the range is not sufficient. Suppose the cache has room for three holders and contains A, X and Y, with A the oldest, and the range is A and B. Inserting B evicts A, so a check at that point would report failure although A and B fit together. `LoadRange` therefore walks the range again after any pass that inserted something. The second pass inserts A, which evicts X, and the third pass finds nothing waiting.

The repetition needs a limit, otherwise a range that is too large would evict its own holders for ever. I allow one insert per holder in the range. If eviction takes the oldest holder first, every holder that was loaded beforehand goes before any newly inserted one, so a range that fits never needs a second insert of the same holder. With three waiting holders and room for two, the third insert evicts the first holder, the next pass finds it waiting with `insertsLeft` at 0, and the method returns false. The buffer stays unlocked in that case, although some of the range may remain loaded.

Calling `TryLockRange` on a buffer that is already locked is a special case. Inserting there could evict holders that the first lock depends on, which is exactly the fault I am removing. In that state the method inserts nothing and only reports whether the range is ready, and the existing lock stays in place whatever the answer is.

The index arithmetic follows from `itemCount`. With 16 elements per holder and four holders there are 64 elements, so a range starting at 20 with 30 elements ends at element 49 and covers holders 1 to 3. `ValidateRange` compares the count with the capacity minus the start, which avoids overflow in their sum. An empty range, even one starting at 64, is valid and simply locks. A negative start, a negative count or a range running past 64 throws `ArgumentOutOfRangeException` before anything is inserted. `Dispose` also has to clear the pending flag, because unlocking a disposed buffer does no work today and should not start calling `Trim`.

Tests can use a small subclass that records its `Insert` and `Trim` calls and evicts its oldest holder. They should pin that a locked shrink changes the host length without trimming, that the unlock trims once to the current length, and that raising the length first avoids the trim. For ranges they should cover the case where the first insert evicts a member of the range, the range that cannot fit, the call on an already locked buffer, and the limits at 0 and at the capacity. An unlocked `SetPosition` must still trim before it shortens the host.

@@ -1,7 +1,9 @@
 /*
  * Abstract base that tracks an array of BufferHolder<T> items, each covering itemCount elements,
  * against a length kept by an ImageSource3 host. Subclasses supply Insert, Reset and Trim, and the
- * base decides when to call them. SetPosition trims data before shortening the host, AddIfNeeded
+ * base decides when to call them. SetPosition trims data before shortening the host, except that a
+ * locked buffer keeps its data and trims when it is unlocked. TryLockRange loads the holders of an
+ * element range and locks the buffer only if none of them is left waiting for an insert. AddIfNeeded
  * inserts only dirty holders with no items yet, and ReplaceItems subtracts the bytes of dropped
  * holders from the running total before swapping the array and resizing the size tracker. Dispose
  * releases the stream at most once.
@@ -14,7 +16,8 @@
     protected readonly ImageSource3 streamHost;
 
     /// <summary>
-    /// Elements per holder; multiplied by the element size it gives each holder's byte size.
+    /// Elements per holder; multiplied by the element size it gives each holder's byte size, and an
+    /// element position divided by it gives the index of the holder that covers the element.
     /// </summary>
     private readonly int itemCount;
 
@@ -28,13 +31,18 @@
 
     private bool isLocked;
 
+    /// <summary>
+    /// Set when SetPosition would have trimmed a locked buffer; the trim is then due on unlock.
+    /// </summary>
+    private bool trimPending;
+
     private BufferHolder<T>[] items;
 
     private IValueAccessor<T> sizeTracker;
 
     /// <summary>
     /// Running byte count; ReplaceItems lowers it for dropped holders and SetPosition compares
-    /// against it before trimming.
+    /// against it before trimming. A trim held back by a lock compares against it again on unlock.
     /// </summary>
     private long totalSize;
 
@@ -77,7 +85,8 @@
     /// <summary>
     /// Only a position strictly between 0 and both the host length and the total size triggers
     /// Trim; the host length is set in every case past the early return, so 0 or a larger position
-    /// only resizes the host.
+    /// only resizes the host. While the buffer is locked the trim is held back until the unlock,
+    /// because readers of a locked buffer do not load evicted holders again.
     /// </summary>
     public void SetPosition(long position)
     {
@@ -88,7 +97,14 @@
 
         if (position > 0L && position < GetLength() && position < GetTotalSize())
         {
-            Trim(position);
+            if (IsLocked())
+            {
+                trimPending = true;
+            }
+            else
+            {
+                Trim(position);
+            }
         }
 
         streamHost.SetLength(position);
@@ -99,9 +115,61 @@
         return isLocked;
     }
 
+    /// <summary>
+    /// Unlocking also runs a trim that SetPosition held back while the buffer was locked.
+    /// </summary>
     public void SetLocked(bool locked)
     {
         isLocked = locked;
+        if (!locked)
+        {
+            ApplyPendingTrim();
+        }
+    }
+
+    /// <summary>
+    /// Loads the holders that cover the element range and locks the buffer, so that the range can be
+    /// read without further inserts. Returns false, without locking, when the holders do not stay
+    /// loaded together. An empty range only locks.
+    /// </summary>
+    public bool TryLockRange(long firstElement, long elementCount)
+    {
+        ValidateRange(firstElement, elementCount);
+        if (elementCount > 0L)
+        {
+            int firstIndex = GetHolderIndex(firstElement);
+            int lastIndex = GetHolderIndex(firstElement + elementCount - 1L);
+
+            // An insert could evict holders that an existing lock relies on, so a locked buffer is
+            // only checked.
+            bool ready = IsLocked()
+                ? IsRangeReady(firstIndex, lastIndex)
+                : LoadRange(firstIndex, lastIndex);
+            if (!ready)
+            {
+                return false;
+            }
+        }
+
+        SetLocked(true);
+        return true;
+    }
+
+    private void ApplyPendingTrim()
+    {
+        if (!trimPending)
+        {
+            return;
+        }
+
+        trimPending = false;
+
+        // The length and the total may both have changed under the lock, so they are read again.
+        long length = GetLength();
+        if (length > 0L && length < GetTotalSize())
+        {
+            Trim(length);
+        }
     }
 
     protected int GetItemByteSize()
@@ -110,6 +178,12 @@
         return itemCount * ElementSize<T>.ElementSize2;
     }
 
+    private int GetHolderIndex(long element)
+    {
+        // With itemCount 16, elements 16 to 31 belong to holder 1.
+        return (int)(element / itemCount);
+    }
+
     protected BufferHolder<T>[] GetItems()
     {
         return items;
@@ -151,14 +225,67 @@
 
     public void AddIfNeeded(BufferHolder<T> holder, int index)
     {
+        if (!NeedsInsert(holder))
+        {
+            return;
+        }
+
+        Insert(holder, index);
+    }
+
+    private static bool NeedsInsert(BufferHolder<T> holder)
+    {
         // Only a dirty holder that has no items yet is inserted; clean or already filled holders
         // are left alone.
-        if (!holder.GetIsDirty() || holder.GetItems() != null)
-        {
-            return;
-        }
-
-        Insert(holder, index);
+        return holder.GetIsDirty() && holder.GetItems() == null;
+    }
+
+    private bool IsRangeReady(int firstIndex, int lastIndex)
+    {
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            if (NeedsInsert(GetItems()[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// An insert can evict another holder of the range, so the range is walked again after each pass
+    /// that inserted something. If eviction takes the oldest holder first, a range that fits needs
+    /// at most one insert per holder; needing more means that it does not fit.
+    /// </summary>
+    private bool LoadRange(int firstIndex, int lastIndex)
+    {
+        int insertsLeft = lastIndex - firstIndex + 1;
+        bool inserted;
+        do
+        {
+            inserted = false;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                BufferHolder<T> holder = GetItems()[i];
+                if (!NeedsInsert(holder))
+                {
+                    continue;
+                }
+
+                if (insertsLeft == 0)
+                {
+                    return false;
+                }
+
+                Insert(holder, i);
+                insertsLeft--;
+                inserted = true;
+            }
+        }
+        while (inserted);
+
+        return true;
     }
 
     public virtual void ReplaceItems(BufferHolder<T>[] newItems)
@@ -202,6 +329,9 @@
 
     public void Dispose()
     {
+        // A later unlock must not trim a disposed buffer.
+        trimPending = false;
+
         // Interlocked.Exchange hands the stream to only one caller, so repeated or concurrent
         // Dispose calls release it once.
         FileStreamBase current = Interlocked.Exchange(ref stream, null);
@@ -223,6 +353,22 @@
         }
     }
 
+    private void ValidateRange(long firstElement, long elementCount)
+    {
+        ValidateItems();
+        long capacity = (long)itemCount * (long)GetItems().Length;
+        if (firstElement < 0L || firstElement > capacity)
+        {
+            throw new ArgumentOutOfRangeException("firstElement");
+        }
+
+        // Subtracting from the capacity avoids overflow in firstElement + elementCount.
+        if (elementCount < 0L || elementCount > capacity - firstElement)
+        {
+            throw new ArgumentOutOfRangeException("elementCount");
+        }
+    }
+
     protected void ValidateItems()
     {
         if (GetItems() == null)
